WindowsUserSearchResult stores each found account in a dictionary keyed by a bare, unnamed tuple of two strings. The only thing telling a reader which slot is the security identifier, and that it may be missing, is the order of the parameters in Add and GetResult. The finder hands the same pair around as named Sid and Username, but the names are lost inside the dictionary.

The result class should describe its key by name, as the rest of the user lookup does. Lookup behaviour must not change: matching stays exact and case-sensitive, and a missing identifier is still a valid key.

WindowsUserSearchResult is a small holder. The finder fills it with one WindowsUserSearchDetails per searched user, and the user service reads from it. Internally it is a `Dictionary<(string?, string), WindowsUserSearchDetails>`. Add writes `_results[(sid, username)] = details`. GetResult reads the same positional tuple back through TryGetValue and turns a miss into null with a ternary. The class summary only says it holds the accounts found for a list of security identifiers and user names.

The weakness is the key type. `(string?, string)` carries no names, so inside the class the elements are Item1 and Item2. The rule "first the identifier, which may be null, then the user name" is never written down. It only follows from the parameter order of two methods that happen to agree. Elsewhere the program names the pair. WindowsUserFinder.FindUsers takes `(string? Sid, string Username)[] users` and calls `result.Add(sid, username, ...)`. The names exist right up to the moment the pair reaches the dictionary, and there they disappear. Someone adding a third member, or debugging the dictionary, sees two anonymous strings.

One option is to write the names into the tuple type, `Dictionary<(string? Sid, string Username), ...>`. That fixes the field but leaves the key as an unnamed type. Every place that builds one still writes a bare parenthesised pair. The key also still has no home for a comment saying the identifier may be missing. A small private `readonly record struct` inside the class does better. It gives the key a name, `SearchKey`, with named positional members `Sid` and `Username`. Add and GetResult then build it with `new SearchKey(sid, username)`, which reads as what it is. Because it is private and nested, nothing outside the class changes. That matters, since the finder and the service depend on the public shape of Add, GetResult and Dispose.

A public key type would also be possible, letting callers pass one value instead of two strings. I do not want that. The finder calls Add with separate `sid` and `username` arguments, and the service calls GetResult the same way. Changing those signatures would ripple into both files for no gain in behaviour. The interface's `FindUsers((string? Sid, string Username)[] users)` must also stay exactly as it is, or WindowsUserFinder would stop implementing it. The public surface stays the same.

Equality has to stay identical, because GetResult depends on it. A value tuple compares each element with `EqualityComparer<T>.Default`. For strings that is ordinal, case-sensitive comparison, and it treats two nulls as equal. A record struct's generated Equals also compares each positional member with `EqualityComparer<T>.Default`. So a null Sid still matches a null Sid, and "Alice" still does not match "alice". The hash codes are computed differently, but only the dictionary sees them, and it is rebuilt from nothing for each search. Nothing is stored or sent anywhere, so no saved format depends on the key's representation.

Some concrete cases. After `Add(null, "alice", d)`, a call to `GetResult(null, "alice")` returns `d` today, because the tuple `(null, "alice")` is found. With the named key it also returns `d`, because `SearchKey(null, "alice")` equals the stored key. `GetResult("S-1-5-21-1", "alice")` returns null today, since `("S-1-5-21-1", "alice")` is a different tuple from `(null, "alice")`. It returns null afterwards too, since the Sid members differ. `GetResult(null, "Alice")` misses in both versions, because the comparison stays ordinal.

Overwriting also keeps its meaning. Add uses the indexer, not Dictionary.Add, so a second Add for the same pair replaces the first details instead of throwing. That comes from the indexer assignment, not from the key type, and I leave the indexer in place.

GetResult keeps its ternary. Its job is to turn a struct value into a nullable one on a miss. Switching to GetValueOrDefault would hand back a default WindowsUserSearchDetails with null strings instead of null, which is exactly the confusion the nullable return avoids. Keeping TryGetValue with the ternary keeps "not found" distinct from "found".

Dispose stays as it is. The service declares `using var windowsUsers = _windowsUserFinder.FindUsers(userSidAndNames)`, so the class must remain IDisposable, and clearing the dictionary is all it has to do. The only other line that mentions the key is the field declaration, which moves to `Dictionary<SearchKey, WindowsUserSearchDetails>`. I put the record at the bottom of the class, after the public members, so the public surface still reads first.

The summaries should record what used to be implicit. The class summary will say that each account is kept under the exact identifier and user name it was searched with. Add gets a short summary saying what it records. GetResult's summary says it returns null when nothing was found for that pair. The record's own summary notes that the identifier may be missing. These comments only state behaviour that already holds. The class summary is not made false by the new key; it just gains the detail about exact matching.

A test should fill a result with entries that differ only in the Sid, with one entry's Sid null. It should check that each GetResult call returns its own details and that a mismatched or differently cased user name returns null. It should also check that a second Add for the same pair replaces the first details, and that after Dispose every lookup returns null. Those checks pin down equality, overwriting and clearing, so the change of key type cannot quietly alter any of them.

@@ -17,18 +17,30 @@
 public record struct WindowsUserSearchDetails(string FullUsername, string DisplayName, string? Email);
 
 /// <summary>
-/// The Windows accounts found for a list of security identifiers and user names.
+/// The Windows accounts found for a list of security identifiers and user names, each kept
+/// under the exact security identifier and user name it was searched with.
 /// </summary>
 public sealed class WindowsUserSearchResult : IDisposable
 {
-    private readonly Dictionary<(string?, string), WindowsUserSearchDetails> _results = new();
+    private readonly Dictionary<SearchKey, WindowsUserSearchDetails> _results = new();
 
-    public void Add(string? sid, string username, WindowsUserSearchDetails details) => _results[(sid, username)] = details;
+    /// <summary>
+    /// Records the account found for the given security identifier and user name.
+    /// </summary>
+    public void Add(string? sid, string username, WindowsUserSearchDetails details) => _results[new SearchKey(sid, username)] = details;
 
+    /// <summary>
+    /// The account found for the given security identifier and user name, or null when none was found.
+    /// </summary>
     public WindowsUserSearchDetails? GetResult(string? sid, string username)
-        => _results.TryGetValue((sid, username), out var details) ? details : null;
+        => _results.TryGetValue(new SearchKey(sid, username), out var details) ? details : null;
 
     public void Dispose() => _results.Clear();
+
+    /// <summary>
+    /// A searched user: its security identifier, which may be missing, and its user name.
+    /// </summary>
+    private readonly record struct SearchKey(string? Sid, string Username);
 }
 
 public enum ServerUserSource
